A normal fight room counts as cleared the instant its enemy count reaches zero. If the last enemy splits and its death is announced before the enemies it leaves behind, the doors unlock and the reward appears while those enemies are still alive, and they are never counted. The room should be cleared only when nothing has joined the fight right after the last death, whichever of the two announcements comes first, and the reward must still appear only once. It is fine if the doors, the idle state and the reward come one update later than today.

The fight ends inside KillEnemy. It lowers enemyCount, and if the result is zero it immediately sets isActive to false, puts the game state back to GameState_Idle, unlocks the doors and spawns the normal room reward. All of that happens within the handling of a single EnemyDeath event, so there is no moment between "the count is zero" and "the room is finished" in which anything else could be taken into account.

That is a problem because of the other event the room listens to. The comment above the AddEnemy case says that enemies spawned during the fight, for instance by a splitting enemy, must die too, but the case only counts them behind an isActive check. If the splitting enemy is the last one and its EnemyDeath arrives first, isActive is already false when the AddEnemy events follow. They are dropped silently, and the promise in the comment holds only for one of the two possible event orders.

Take enemyCount at 1 and a last enemy that leaves two others behind. With EnemyDeath first, the present code goes from 1 to 0, ends the fight, unlocks the doors and spawns the reward; the two AddEnemy events then change nothing and the count stays at 0 with two enemies alive. With the AddEnemy events first, the count goes 1, 2, 3 and then back to 2, and the fight rightly continues. The same split gives two different outcomes purely because of ordering. The leftover enemies probably do harm later as well: if they survive until another room is active, their deaths would most likely be taken off that room's count.

I don't know which order every enemy uses, and that still has to be checked where the events are raised. I would rather not make the room depend on it, though. Requiring every splitting enemy to announce its children first is a rule that is easy to break, and nothing here would reveal the mistake. Accepting AddEnemy after the room is finished is no better, since by then the reward has been spawned and the doors are open, and taking those back would be far messier than not handing them out too early.

So I let the count settle before acting on it. When enemyCount reaches zero, KillEnemy starts a small coroutine, ClearIfEmpty, which yields once and then looks at enemyCount again. Only if it is still zero does EndFight run, with the same four steps in the same order as now. isActive stays true during the wait, which is precisely what lets a late AddEnemy through. In the example the count goes 1, 0, 1, 2, the check finds 2 and does nothing, and the fight ends only after two more deaths. For an ordinary last enemy the count goes from 1 to 0, the check finds 0, and the room is cleared one update later.

The wait brings one new risk, which is a second check starting while the first is pending. A child could be added and killed before the first check resumes, taking the count to zero twice, and two checks that both find zero would spawn two rewards. I keep the running coroutine in clearCheck and stop it before starting another, so at most one is ever pending and the latest death always gets a full wait of its own. The coroutine sets the field back to null when it resumes. Extra EnemyDeath events during the wait are harmless, because KillEnemy does nothing unless enemyCount is above zero.

I use a plain yield return null instead of a timed delay. The aim is to cover events raised together with the death, and a fixed number of seconds would be a guess that every player feels after every fight. The limit is that an enemy which leaves its children only after a long death animation would still be missed; such an enemy would have to announce them at the time of death. I also avoid WaitForEndOfFrame, since it depends on rendering and is unreliable when the game runs without graphics, as automated tests often do.

What a caller can notice is the timing: the idle state, the unlocked doors and the reward no longer exist as soon as the last EnemyDeath has been handled. The level tests reach these rooms through Map.BattleRooms, so any check that reads the result straight after sending the event has to let an update pass first. It is also worth checking that nothing else sets the game state in that short gap, because EndFight would then overwrite it with GameState_Idle.

A test should pin down both event orders with a single remaining enemy: EnemyDeath followed by AddEnemy must leave the doors locked and no reward after an update, and the child's death must then clear the room. A second case should add and kill a child before the check resumes and expect exactly one reward. A third should confirm that a plain last death still clears the room after one update. The class summary needs rewording too, as it says the doors unlock when the last enemy dies.

@@ -6,13 +6,17 @@
 /// <summary>
 /// A normal fight room: on the player's first entry its doors lock and one wave of enemies
 /// spawns, sized by the room's area, TilemapManager's density factor and the level's difficulty;
-/// each enemy may be elite. When the last one dies the doors unlock and the room reward spawns.
+/// each enemy may be elite. When the last one has died and no other enemy has joined the fight
+/// by the next update, the doors unlock and the room reward spawns.
 /// </summary>
 public class TilemapNormalRoom : TilemapBattleRoom
 {
     [MMReadOnly] public int enemyCount;
 
     private Vector2 size;
+
+    // The check that may end the fight; null while none is pending.
+    private Coroutine clearCheck;
 
     public override void Initialization(int index, Vector2 size, Vector2 offset)
     {
@@ -39,6 +43,10 @@
         }
     }
 
+    /// <summary>
+    /// Counts one death. Reaching zero does not end the fight on the spot: a splitting enemy
+    /// may announce its own death before the enemies it leaves behind.
+    /// </summary>
     protected override void KillEnemy()
     {
         if (enemyCount > 0)
@@ -46,10 +54,13 @@
             enemyCount--;
             if (enemyCount == 0)
             {
-                isActive = false;
-                MMPersistentSingleton<GameManager>.Instance.GameState = GameState.GameState_Idle;
-                MMSingleton<TilemapManager>.Instance.UnlockDoors(index);
-                MMSingleton<LevelManager>.Instance.SpawnNormalRoomReward(MMSingleton<TilemapManager>.Instance.GetRoomPos(index));
+                // Restart the wait, so that only one check is ever pending.
+                if (clearCheck != null)
+                {
+                    StopCoroutine(clearCheck);
+                }
+
+                clearCheck = StartCoroutine(ClearIfEmpty());
             }
         }
     }
@@ -68,6 +79,31 @@
         }
     }
 
+    /// <summary>
+    /// Gives enemies announced together with the last death time to be counted, then ends the
+    /// fight if there are still none.
+    /// </summary>
+    private IEnumerator ClearIfEmpty()
+    {
+        yield return null;
+        clearCheck = null;
+        if (enemyCount == 0)
+        {
+            EndFight();
+        }
+    }
+
+    /// <summary>
+    /// Unlocks the doors and spawns the room reward.
+    /// </summary>
+    private void EndFight()
+    {
+        isActive = false;
+        MMPersistentSingleton<GameManager>.Instance.GameState = GameState.GameState_Idle;
+        MMSingleton<TilemapManager>.Instance.UnlockDoors(index);
+        MMSingleton<LevelManager>.Instance.SpawnNormalRoomReward(MMSingleton<TilemapManager>.Instance.GetRoomPos(index));
+    }
+
     public override void OnMMEvent(MMGameEvent gameEvent)
     {
         switch (gameEvent.EventName)
@@ -76,6 +112,8 @@
                 KillEnemy();
                 break;
             // Enemies spawned during the fight (e.g. by a splitting enemy) must die too.
+            // The room stays active while a clear check is pending, so those announced right
+            // after the last death are counted as well.
             case "AddEnemy":
                 if (isActive)
                 {
